The digit display fails with errors that say nothing about the actual problem. If the string passed to Set holds anything other than 0–9, the result is a bare format exception. By then the digits already on screen have been destroyed. If the sprite list has fewer than ten entries or an empty slot, the failure is an index or null-reference error. Worse, the half-built cache makes later calls fail differently. Failures should name the object, the bad character and its position, or the missing digit sprite, and leave the current display untouched. A null number should be reported as such.

Set currently starts by destroying every child, then measures the string, then creates one sprite object per character. Both the measuring in GetNumberWidth and the placing loop turn each character into a digit with int.Parse on a one-character substring. The sprites come from GetSprite, which builds the _Sprite dictionary from sp on first use. Apart from GetSprite's range check, nothing along this path checks its input, so every failure comes out of the runtime with its generic message.

The character parsing is the most likely failure in practice. Set is fed this.name from the room selection object. That is probably a scene object name, and such names easily pick up a suffix or a space. Take Set("1a"). Today the children are destroyed first. Then GetNumberWidth calls int.Parse("a") and throws a FormatException saying only that the input string was not in a correct format. It does not say which object, which string or which character. The old number has already been scheduled for destruction, so the display ends up blank.

The sprite table is the second weak spot. LoadSprite assigns a fresh dictionary to _Sprite before the loop, then indexes sp[0] to sp[9]. RoomLoad assigns sp from a room_number list. If that list has only nine entries, the loop throws ArgumentOutOfRangeException at i = 9, while _Sprite already holds digits 0 to 8. On the next call _Sprite is not null, so LoadSprite is never retried. For digit 9, TryGetValue leaves the sprite null and the code dies with a NullReferenceException at sprite.texture. A null slot in sp fails the same way, only later and further from the cause. If sp itself is null, it is another NullReferenceException.

For the table, I check sp for null and for a count of at least ten before doing anything. I build the dictionary in a local variable that rejects any null entry by index, and assign it to _Sprite only once it is complete. A broken table then throws InvalidOperationException with the object name and the problem every time, and the cache never holds half a table. Once a load succeeds, every entry is non-null, so the sprite.texture accesses further down are safe. I throw rather than log and return because the current code already signals these cases with exceptions. Callers that get through today are unaffected, and drawing a partial number silently would hide a scene setup mistake.

For the characters, I replace both int.Parse calls with one small private helper. It takes the string and an index and accepts only '0' to '9'. It returns c - '0', and otherwise throws FormatException naming the object, quoting the full string, and giving the offending character and its position. The exception type stays the same as today's, so anything that catches FormatException still works. int.Parse on a single character accepts exactly the ASCII digits as well: a sign, a space or a letter alone fails. So the set of accepted inputs does not change, and a valid string like "12" produces the same digits and positions as before. I could route the check through GetSprite's existing null return for out-of-range numbers. But by then the character is already lost, so the message could not say what was wrong.

To keep the display intact on failure, I move the width measurement in Set above the loop that destroys the children. GetNumberWidth walks every character and loads the sprite table, so once it returns, the whole string is known to be drawable. The placing loop that follows cannot hit a new input error. On success the order makes no difference: destruction is deferred to the end of the frame anyway, and the comment about that stays true. The file header says Set removes the old children before adding up the widths, so I reword it to the new order and mention that a bad string throws before anything is removed.

A null number also needs handling. Today Set(null) destroys the children and then fails with a NullReferenceException on number.Length. I check it first and throw ArgumentNullException for the number parameter, before the display is touched. This and the sprite table checks are the changes a caller could notice in its exception type. No legitimate caller passes null, since an object's name is never null. The empty string still clears the display and draws nothing, as now.

Worked through the new lines: with ten good sprites, Set("1a") throws FormatException with a message saying the object can only draw the digits 0-9, but "1a" has 'a' at position 1, and the current digits stay on screen. With a nine-entry sp, the first Set throws InvalidOperationException saying the object needs 10 digit sprites in sp but has 9. A second call says the same thing instead of a null reference. With sp[3] left empty in the inspector, the message names digit 3 and sp[3].

Tests should pin down several things. The exception types and messages for a non-digit character at a given position. That existing children survive a failed Set. The behaviour for a short, null or hole-filled sp, including that a second call reports the same error. And that "12" with textures 40 and 60 pixels wide still places its digits at -0.3 and 0.2. The placement arithmetic and the public fields stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Draws a digit string as a row of sprite child objects centred on this transform. Set removes the
- * old children, adds up each digit sprite's texture width, then places the digits left to right.
- * Digit sprites come from sp and are cached in a dictionary on the first lookup.
+ * Draws a digit string as a row of sprite child objects centred on this transform. Set adds up each
+ * digit sprite's texture width, removes the old children, then places the digits left to right.
+ * A string with anything but the digits 0-9 throws before the old children are removed.
+ * Digit sprites come from sp and are cached in a dictionary on the first successful lookup; a
+ * missing or incomplete sp throws on every attempt instead of leaving a partial cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,27 @@
 
     private void LoadSprite()
     {
+        // sp must hold at least ten sprites, ordered so that sp[d] is the sprite for digit d.
+        if (sp == null || sp.Count < 10)
+        {
+            throw new System.InvalidOperationException(
+                "SpriteNumber on '" + name + "' needs 10 digit sprites in sp, but has "
+                + (sp == null ? "none" : sp.Count.ToString()) + ".");
+        }
+
         // スプライト作成
-        _Sprite = new Dictionary<int, Sprite>();
-
-        // sp must hold at least ten sprites, ordered so that sp[d] is the sprite for digit d.
+        // Built locally so that a failed load is retried next time instead of leaving a half-filled cache.
+        Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
         for (int i = 0; i < 10; i++)
         {
-            _Sprite.Add(i, sp[i]);
+            if (sp[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SpriteNumber on '" + name + "' has no sprite for digit " + i + " (sp[" + i + "] is empty).");
+            }
+            sprites.Add(i, sp[i]);
         }
+        _Sprite = sprites;
 
     }
 
@@ -48,13 +63,26 @@
         return sprite;
     }
 
+    // 文字列の指定位置の数字を取得
+    private int ParseDigit(string number, int index)
+    {
+        char c = number[index];
+        if (c < '0' || c > '9')
+        {
+            throw new System.FormatException(
+                "SpriteNumber on '" + name + "' can only draw the digits 0-9, but \"" + number
+                + "\" has '" + c + "' at position " + index + ".");
+        }
+        return c - '0';
+    }
+
     // ナンバーの全体の横幅を取得
     private float GetNumberWidth(string number)
     {
         float all = 0f;
         for (int i = 0; i < number.Length; i++)
         {
-            int num = int.Parse(number.Substring(i, 1));
+            int num = ParseDigit(number, i);
             Sprite sprite = GetSprite(num);
 			all += sprite.texture.width;
         }
@@ -64,6 +92,18 @@
 	// 数値をセットする
     public void Set(string number)
     {
+        if (number == null)
+        {
+            throw new System.ArgumentNullException("number", "SpriteNumber on '" + name + "' was given no number to draw.");
+        }
+
+        // Every character and the digit sprites are checked while measuring, before the current
+        // digits are touched, so a bad value leaves the number already shown in place.
+		// Pixel widths are divided by 100 to get units. For "12" with widths of 40 and 60 px:
+		// total 1.0, start at -0.5, the "1" is placed at -0.3, and the "2" at -0.5+0.4+0.3 = 0.2,
+		// which centres the row.
+		float all_width = GetNumberWidth(number) / 100f;
+
 		foreach(Transform child in transform){
 			// Destroy takes effect at the end of the frame, so the old digits are still children
 			// while the new ones are added.
@@ -71,15 +111,11 @@
 		}
 
         int count = number.Length;
-		// Pixel widths are divided by 100 to get units. For "12" with widths of 40 and 60 px:
-		// total 1.0, start at -0.5, the "1" is placed at -0.3, and the "2" at -0.5+0.4+0.3 = 0.2,
-		// which centres the row.
-		float all_width = GetNumberWidth(number) / 100f;
         float setX = -all_width / 2;
         float offset = 0f;
         for (int i = 0; i < count; i++)
         {
-            int num = int.Parse(number.Substring(i, 1));
+            int num = ParseDigit(number, i);
             Sprite sprite = GetSprite(num);
             GameObject numberObject = new GameObject(num.ToString());
             SpriteRenderer render = numberObject.AddComponent<SpriteRenderer>();
